Typing a quantity digit clears the missing-quantity warning, with its blinking and article error, and hides the scan info. Undoing the digit brings back the old quantity and entry mode but none of those, so the user is left with the same quantity as before and no sign that it still needs attention. Undo should return these hints to how they stood when the digit was typed, and leave them alone where the digit had nothing to clear. If the same entry runs again after an undo, a later undo must re-apply an earlier commit only when that latest run really took one back.

When a digit is typed, ExecuteAction remembers two things: the Menge of the current position and whether entry was active. It then does more than change those two. If VM.IsMengeMissing is set, it turns off IsMengeBlinking, IsArtikelBlinking, IsArtikelError and IsMengeMissing, and in every accepted case it sets IsShowingScanInfo to false. None of these five values is kept anywhere, so the undo side has nothing to put back.

That matters because the warning says something about the position, and undo makes it true again. Take a position with Menge 1, entry not active, IsMengeMissing and IsMengeBlinking true, the two article flags false and the scan info showing. Suppose UndoCommitMenge returns false and the user types 5. Menge becomes 5 and the hints go away, which is right. After undo under the present lines, Menge is 1 and entry is inactive again, but IsMengeMissing, IsMengeBlinking and IsShowingScanInfo all stay false. With the new lines the same undo ends with all three true and the article flags still false, which is the state the user started from.

The direct cure is to remember the five flags next to the two values already remembered, and to write them back on undo. I could instead have undo simply switch the warning on whenever the quantity looks unfinished, but that would mean guessing: IsArtikelError and IsArtikelBlinking are separate flags, and nothing here says they always go along with IsMengeMissing. Remembering the real values needs no such rule and fits how _mengeBefore and _isEnteringMengeBefore already work.

The moment of remembering matters. UndoCommitMenge is a view model call that probably touches more than the quantity, and it may well change some of these flags. If I read them after it, undo would return to a half-way state the user never saw. So RememberHints comes directly after the entry flag is stored and before the commit is taken back. ClearHints stays where the clearing happens today, after the commit step, and tests the live VM.IsMengeMissing just as the present condition does, so the forward direction behaves as before.

On the way back the order needs the same care. RedoCommitMenge runs once Menge and the entry flag are restored, and I leave that alone. I put RestoreHints after it for two reasons. The redo may set some hints itself, and the remembered values describe the screen after the original commit, so they should have the last word. Also, the redo today runs while the warning is still cleared, and restoring the warning first would change what it meets. I extend the comment there to say this, since the order would otherwise look arbitrary.

Restoring all five flags blindly would be wrong in the other direction. If no warning was present when the digit was typed, the digit had no warning to clear, and a flag that something else has set since then is not this action's business. So the four warning flags are written only when IsMengeMissing was true beforehand, and the scan info is only ever switched back on, never off. Typing 1, 2, 3 shows the effect: the first digit clears the warning, the second and third remember that there is none, so undoing 3 and then 2 gives 12 and then 1 without a warning, and only undoing the first digit brings it back.

There is a second inaccuracy in the same bookkeeping. _undoneCommitMenge is set to true when a commit is taken back but is not set to false when the method runs without doing so. The same action object is probably executed again for a redo. Suppose its first run takes back a commit, it is undone, and on the second run UndoCommitMenge returns false. Under the present lines the field is still true from the first run, so the next undo calls RedoCommitMenge for a commit this run never took back. Assigning the field from the condition itself gives false in that second run and true in the first, and it keeps the short-circuit that the comment describes.

I keep clearing and restoring as two small methods side by side rather than leaving the clearing inline. The fault arises because one half knows about flags that the other half does not, and having both lists together makes it harder to add a hint to one and forget the other. RestoreHints writes the warning flags in the reverse of the clearing order, so IsMengeMissing is set first and the blinking follows it.

For callers nothing changes in how the action is used. The view model creates it with itself and a digit and awaits the execution, and the constructor and the result stay the same. One thing still has to be checked: whether setting the blinking flags or IsShowingScanInfo to true starts a timer in the view model. If so, undo starts it afresh, which seems the natural reading of bringing the hint back.

A test should pin down the example with Menge 1 and digit 5, checking every flag after execute and again after undo. It should also cover a digit typed without a warning, where a warning flag raised between execute and undo survives. Another should make the view model's commit step alter the flags, so that both orderings are held in place. The last should run one action twice, with UndoCommitMenge true and then false, and expect a single RedoCommitMenge call over both undos.

@@ -1,6 +1,7 @@
 /*
  * Appends one typed digit to the current position's quantity, or starts a new number when quantity
- * entry is not active. Undo restores the earlier value. If the quantity had already been
+ * entry is not active. Undo restores the earlier value, together with the missing-quantity
+ * warning and the scan info that the digit cleared. If the quantity had already been
  * committed, the first digit undoes that commit through the view model, and undo re-applies it.
  */
 using DalsaVia.ViewModels.Common.Actions;
@@ -29,10 +30,57 @@
         private int _mengeBefore;
         private bool _isEnteringMengeBefore;
         private bool _undoneCommitMenge;
+        private bool _isMengeMissingBefore;
+        private bool _isMengeBlinkingBefore;
+        private bool _isArtikelBlinkingBefore;
+        private bool _isArtikelErrorBefore;
+        private bool _isShowingScanInfoBefore;
         #endregion
 
         #region PROPERTIES
         public bool IsClear { get; private set; }
+        #endregion
+
+        #region HINTS
+        private void RememberHints()
+        {
+            _isMengeMissingBefore = VM.IsMengeMissing;
+            _isMengeBlinkingBefore = VM.IsMengeBlinking;
+            _isArtikelBlinkingBefore = VM.IsArtikelBlinking;
+            _isArtikelErrorBefore = VM.IsArtikelError;
+            _isShowingScanInfoBefore = VM.IsShowingScanInfo;
+        }
+
+        private void ClearHints()
+        {
+            if (VM.IsMengeMissing)
+            {
+                VM.IsMengeBlinking = false;
+                VM.IsArtikelBlinking = false;
+                VM.IsArtikelError = false;
+                VM.IsMengeMissing = false;
+            }
+            VM.IsShowingScanInfo = false;
+        }
+
+        /// <summary>
+        /// Brings back only what was there before the digit. Hints that were off at that time are
+        /// left as they are now.
+        /// </summary>
+        private void RestoreHints()
+        {
+            if (_isMengeMissingBefore)
+            {
+                VM.IsMengeMissing = true;
+                VM.IsArtikelError = _isArtikelErrorBefore;
+                VM.IsArtikelBlinking = _isArtikelBlinkingBefore;
+                VM.IsMengeBlinking = _isMengeBlinkingBefore;
+            }
+            if (_isShowingScanInfoBefore)
+            {
+                VM.IsShowingScanInfo = true;
+            }
+        }
         #endregion
 
         #region COMMAND EXECUTION
@@ -47,20 +95,15 @@
             }
             _mengeBefore = currentPosition.Menge;
             _isEnteringMengeBefore = VM.IsEnteringMenge;
+            // Taken before UndoCommitMenge, which may change the hints itself.
+            RememberHints();
             // Short-circuiting means UndoCommitMenge is called only when entry was not active.
-            if(!VM.IsEnteringMenge && VM.UndoCommitMenge())
+            _undoneCommitMenge = !VM.IsEnteringMenge && VM.UndoCommitMenge();
+            if (_undoneCommitMenge)
             {
                 VM.CurrentPosition.Menge = VM.CurrentPosition.ScannedCodes.Sum(s => s.Anzahl);
-                _undoneCommitMenge = true;
             }
-            if (VM.IsMengeMissing)
-            {
-                VM.IsMengeBlinking = false;
-                VM.IsArtikelBlinking = false;
-                VM.IsArtikelError = false;
-                VM.IsMengeMissing = false;
-            }
-            VM.IsShowingScanInfo = false;
+            ClearHints();
             // The first digit replaces the amount and later digits shift it: typing 1, 2, 3 gives
             // 1, 12, 123.
             if (!VM.IsEnteringMenge)
@@ -86,9 +129,10 @@
             if (_undoneCommitMenge)
             {
                 // Runs after Menge and the entry flag are restored, so the earlier commit is
-                // re-applied on top of them.
+                // re-applied on top of them, and before the hints, which it may change itself.
                 VM.RedoCommitMenge();
             }
+            RestoreHints();
         }
         #endregion
     }
